The P_OPT_FB choice visibility calculation mixes three concerns: the device restriction appears as a bare number inside the item mapping, and the recalculation method both builds the per-item flags and applies them, reaching the same data object through two variables. Please restructure the class so the device restriction is stated once under a meaningful name, and computing the flags is separate from applying them. This makes later fieldbus rules safer to add. Selectable choices must stay exactly as they are today for every device.

Two decisions are interwoven here. One is which fieldbus choices a device may offer, the other is how the answers reach the enumeration. The first hides inside the item mapping as a direct call to gs.IsDevice(38U), with nothing beside the number saying what makes that device special. The second sits in DoCalculate, which fetches the data object, copies the complete list, sizes an array, loops and applies the result in one run of statements.

DoCalculate is also harder to read than its job warrants. It casts this.DataObject into o and base.DataObject into asddo, both to EDDEnumerated8DataObject, then reads the list through asddo and writes the flags through o. A reader has to stop and ask whether the two can differ. They are probably the same object, since both expressions name the same DataObject property, unless something overrides it in this class. On top of that, the cast to EDDListType is written once for the array size and again in the loop condition, although the array already knows its own length.

I want the device restriction to have a name. A constant holding 38U and a small predicate, IsBasicFieldbusDevice, say that this device is left with None and Modbus slave. The mapping then reads as a rule about fieldbuses instead of a rule about a number. I keep the constant a uint with the same literal so the call into gs.IsDevice passes the same value of the same type. The predicate stays an instance method, because gs is used from instance code today and I have no reason to assume it can be reached from a static one.

I also considered replacing the switch with a table from fieldbus item to excluded devices. That would suit several devices with different restrictions, but there is only one such number here, and a table would add machinery without making the single rule clearer. The switch groups the three affected items well already, so only its condition changes. GetItemVisibility keeps its protected signature, including the target parameter, because a derived class may call it.

For the other half, BuildItemValidity takes the data object and returns the flags, and DoCalculate is left with fetching, logging and applying. The loop runs to array.Length, which is the GlobalCount value used to size the array, so it visits the same indexes provided the count does not change during the loop. The requirement that the complete list hold at least GlobalCount items remains, and the comment stating it moves along with the loop. If the data object is not an EDDEnumerated8DataObject, the cast still gives null and reading EnumList still fails after the debug message, as it does now.

Take an entry whose value is fb_Profinet. Under the present lines, when gs.IsDevice(38U) is true the mapping returns vs_Hide and the flag is false; when it is false the result is vs_Enabled and the flag is true. Under the new lines the predicate returns that same answer from the same call, so the flags are again false and true. With a GlobalCount of 5, both versions produce five flags, read from list positions 0 to 4, and hand them to SetItemValidity once.

A test should pin that equivalence: for the restricted device, ProfibusDP, EtherNetIP and Profinet give false, while None and Modbus slave give true; for any other device all five give true; an unknown value gives false in both cases. It should also check that the array has GlobalCount entries in list order. The opening comment of the file needs to follow the split, since it currently says that DoCalculate walks the list itself, and the mapping's summary should refer to the named rule.

@@ -1,6 +1,6 @@
 /*
- * Decides which choices of the P_OPT_FB enumeration remain selectable. DoCalculate walks the
- * complete enumeration list and asks GetItemVisibility about each entry's value. It then hands the
+ * Decides which choices of the P_OPT_FB enumeration remain selectable. BuildItemValidity walks the
+ * complete enumeration list and asks GetItemVisibility about each entry's value. DoCalculate hands the
  * resulting per-item flags to SetItemValidity on the data object.
  */
 using Dependencies = CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,9 +18,20 @@
 { 
   /*P_OPT_FB ChoiceVisibility start*/        public class P_OPT_FB_ChoiceVisibility : DeviceAttributeDependency
         {
+            // The device that is left with None and Modbus slave as its only fieldbus choices.
+            private const uint BasicFieldbusDevice = 38U;
+
+            /// <summary>
+            /// Tells whether the device is restricted to None and Modbus slave.
+            /// </summary>
+            private bool IsBasicFieldbusDevice()
+            {
+                return gs.IsDevice(BasicFieldbusDevice);
+            }
+
             /// <summary>
             /// Maps one fieldbus item to a visibility. None and Modbus slave are enabled.
-            /// ProfibusDP, EtherNetIP and Profinet are hidden when gs.IsDevice(38U) is true and
+            /// ProfibusDP, EtherNetIP and Profinet are hidden when IsBasicFieldbusDevice is true and
             /// enabled otherwise. Any other value is hidden.
             /// </summary>
             protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
@@ -33,7 +44,7 @@
                     case EN_Fieldbus_List.Items.fb_ProfibusDP:
                     case EN_Fieldbus_List.Items.fb_EtherNetIP:
                     case EN_Fieldbus_List.Items.fb_Profinet:
-                        if (gs.IsDevice(38U))
+                        if (this.IsBasicFieldbusDevice())
                             return EnVisibility.vs_Hide;
                         return EnVisibility.vs_Enabled;
                     default:
@@ -44,15 +55,22 @@
             {
                 base.DoCalculate(calcInfo);
                 EDDEnumerated8DataObject o = this.DataObject as EDDEnumerated8DataObject;
-                EDDEnumerated8DataObject asddo = base.DataObject as EDDEnumerated8DataObject;
                 Log.Debug(this, "P_OPT_FB / ChoiceVisibility");
-                EnumItemsList list = new EnumItemsList(asddo.EnumList.GetCompleteList());
+                o.SetItemValidity(this.BuildItemValidity(o));
+            }
+
+            /// <summary>
+            /// Returns the selectable flags of the target's enumeration entries, in list order.
+            /// </summary>
+            private bool[] BuildItemValidity(EDDEnumerated8DataObject target)
+            {
+                EnumItemsList list = new EnumItemsList(target.EnumList.GetCompleteList());
                 // The array holds one flag per list entry. The loop indexes the complete list up
                 // to GlobalCount, so that list must hold at least GlobalCount items.
-                bool[] array = new bool[((EDDListType)asddo.EnumList).GlobalCount];
-                for (int i = 0; i < ((EDDListType)asddo.EnumList).GlobalCount; i++)
-                    array[i] = this.GetItemVisibility((int)list[i].Value, o) == EnVisibility.vs_Enabled;
-                o.SetItemValidity(array);
+                bool[] array = new bool[((EDDListType)target.EnumList).GlobalCount];
+                for (int i = 0; i < array.Length; i++)
+                    array[i] = this.GetItemVisibility((int)list[i].Value, target) == EnVisibility.vs_Enabled;
+                return array;
             }
         }
         /*P_OPT_FB ChoiceVisibility end*/
